Several lookups in InfoHelper fail silently or fail hard. GetApplicationVersion and GetServicePack swallow every exception with an empty catch, so a missing entry assembly or a broken install key just produces an empty or null result and nothing in the log. A single version subkey that cannot be opened also aborts the whole search, even when a later subkey would match. The drive watch calls DriveInfo.GetDrives inside a dispatcher tick with no protection, so one failed drive listing can bring down the UI thread. These failures should be logged and contained in the same way as the rest of the class.

The rest of InfoHelper, apart from GetTmpDir, follows one rule. A failure is logged with Trace.TraceError plus TraceHelper.TraceException and then turned into a default. GetApplicationVersion and GetServicePack break that rule with bare catch blocks that have empty bodies. If the version cannot be resolved, the caller gets an empty string, or null from GetServicePack, and nothing explains why. The code has no way to tell "not installed" apart from "registry access denied" or "no entry assembly".

GetApplicationVersion has a second problem beyond the missing log. It reads Assembly.GetEntryAssembly().Location directly. GetEntryAssembly can return null, for example when the code is hosted from unmanaged code, and that null dereference ends in the silent catch. Inside the loop, regKey.OpenSubKey(s) returns null if the subkey has disappeared since GetSubKeyNames ran, and subKey.GetValue then throws a NullReferenceException. An access-denied subkey throws as well. Because the only try wraps the whole method, one bad subkey ends the enumeration. Suppose subkeys "1.0" and "2.0" exist, "1.0" is enumerated first and cannot be opened, and "2.0" has a Path equal to the running executable. Today the result is an empty string and nothing is logged. With the change, "1.0" gets a logged line and is skipped, and the result is "2.0". The "last match wins" rule still holds because the loop and its comparison do not change.

My plan is a per-subkey try with continue, plus an explicit check that subKey is null, so that one unreadable version cannot hide the others. The null entry assembly gets its own early return with a clear message. Letting it fall into the outer catch would log only a bare NullReferenceException. A missing product key under SOFTWARE\JALBETRA is reported with Trace.TraceWarning rather than TraceError, because a machine without a registered install is a legitimate state. The outer catch keeps its job of returning the empty default, but now logs in the usual way. The returned values stay the same in every case except the aborted loop, and fixing that case is the point.

GetServicePack gets the same treatment in its catch. It also logs a warning when GetApplicationVersion returns empty, because the key it then opens ends in a trailing backslash and probably reads the product key's own ServicePack value. I leave that behaviour exactly as it is, since callers show the result as the service pack and it is not mine to redefine here. The warning only makes the situation visible. A missing version key now produces a warning too, and null is still returned when the value is absent or is not a string.

The drive watcher is the more serious issue. DriveInfo.GetDrives is documented to throw IOException and UnauthorizedAccessException. It is called once in startFileSystemWatch, which runs from the DrivesChanged add accessor, and once every second in the DispatcherTimer tick. An exception in a dispatcher tick goes to the dispatcher's unhandled-exception path and will probably terminate the WPF application, because MainVM subscribes to DrivesChanged. In the add accessor, a throw leaves the handler attached and drivesChangedEventCounter at 1 while the timer never starts, and later subscriptions never retry because the counter is no longer 1.

I move the call into a small private helper that returns a nullable count and null on failure. I use a nullable instead of a sentinel like 0 or -1. A sentinel would compare unequal to the first real count and raise a spurious DrivesChanged event. With a nullable, an unknown count is simply adopted on the first successful tick and no change is reported. When the listing fails on a tick, the last known count is kept and the tick does nothing more, so a transient error does not count as a drive change. When both counts are known, the logic matches today's: a difference sets isChanged, and the event fires on the following tick.

A failure that repeats every second would flood the trace log. The helper therefore logs once and then stays quiet until a read succeeds, tracked by a static flag that a success clears. The flag is only touched from the dispatcher thread and from the add accessor, which in practice runs on the same UI thread, so no locking is needed. The closure still captures driveCount and isChanged from the first call, and the doc comment on startFileSystemWatch gets one sentence about skipped ticks.

I do not route GetTmpDir's fallback through TraceHelper. TraceHelper builds its log directory from GetTmpDir, and logging from there could recurse. That fallback already returns a usable path, so I leave it alone.

A test should pin down the following. A version key with one unreadable subkey followed by a matching one returns the matching name. Registry access failures in GetServicePack still return the empty-string default. A drive listing that throws once, and then returns the same count as before, raises no DrivesChanged event and writes exactly one error entry. A changed count after recovery still raises the event on the next tick.

@@ -403,14 +403,22 @@
         /// <summary>
         /// Returns the name of the version subkey whose Path value equals, ignoring case, the
         /// running executable's location; empty when nothing matches or anything throws. If several
-        /// subkeys match, the last one enumerated wins.
+        /// subkeys match, the last one enumerated wins. A subkey that cannot be opened or read is
+        /// logged and skipped, so it doesn't stop the search.
         /// </summary>
         public static string GetApplicationVersion()
         {
             string result = string.Empty;
             try
             {
-                string pathOfApplication = Assembly.GetEntryAssembly().Location;
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                {
+                    Trace.TraceError("InfoHelper.GetApplicationVersion() - No entry assembly, the application path is unknown");
+                    return result;
+                }
+
+                string pathOfApplication = entryAssembly.Location;
                 pathOfApplication = pathOfApplication.ToLower();
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\JALBETRA\{0}", APP_NAME), false))
                 {
@@ -421,18 +429,42 @@
                         foreach (string s in values)
                         {
                             subPath = string.Empty;
-                            using (RegistryKey subKey = regKey.OpenSubKey(s))
-                                subPath = subKey.GetValue("Path") as string;
+                            try
+                            {
+                                using (RegistryKey subKey = regKey.OpenSubKey(s))
+                                {
+                                    if (subKey == null)
+                                    {
+                                        Trace.TraceError(string.Format("InfoHelper.GetApplicationVersion() - Version key '{0}' could not be opened", s));
+                                        continue;
+                                    }
+
+                                    subPath = subKey.GetValue("Path") as string;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(string.Format("InfoHelper.GetApplicationVersion() - Exception reading version key '{0}'", s));
+                                TraceHelper.TraceException(ex);
+                                continue;
+                            }
+
                             if (!string.IsNullOrEmpty(subPath) && pathOfApplication.ToLower() == subPath.ToLower())
                             {
                                 result = s;
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        Trace.TraceWarning(string.Format("InfoHelper.GetApplicationVersion() - Registry key for {0} not found", APP_NAME));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InfoHelper.GetApplicationVersion() - Exception");
+                TraceHelper.TraceException(ex);
             }
 
             return result;
@@ -446,6 +478,11 @@
         {
             string result = string.Empty;
             string version = GetApplicationVersion();
+            if (string.IsNullOrEmpty(version))
+            {
+                Trace.TraceWarning("InfoHelper.GetServicePack() - No installed version matches the application path");
+            }
+
             try
             {
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\JALBETRA\{0}\{1}", APP_NAME, version), false))
@@ -454,10 +491,16 @@
                     {
                         result = regKey.GetValue(SERVICEPACK_VALUENAME) as string;
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        Trace.TraceWarning(string.Format("InfoHelper.GetServicePack() - Registry key for version '{0}' not found", version));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InfoHelper.GetServicePack() - Exception");
+                TraceHelper.TraceException(ex);
             }
 
             return result;
@@ -475,16 +518,47 @@
         /// Created on the first subscription and then reused; Stop only pauses it.
         /// </summary>
         private static DispatcherTimer fileSystemWatchTimer;
+
+        /// <summary>
+        /// Set after a failed drive listing has been logged, so a lasting failure is reported once
+        /// instead of on every tick; a successful listing clears it.
+        /// </summary>
+        private static bool driveCountFailureLogged;
+
+        /// <summary>
+        /// Number of drives for the watch timer, or null when the drives cannot be listed.
+        /// </summary>
+        private static int? TryGetDriveCount()
+        {
+            try
+            {
+                int count = DriveInfo.GetDrives().Length;
+                driveCountFailureLogged = false;
+                return count;
+            }
+            catch (Exception ex)
+            {
+                if (!driveCountFailureLogged)
+                {
+                    driveCountFailureLogged = true;
+                    Trace.TraceError("InfoHelper.TryGetDriveCount() - Exception, keeping the last known drive count");
+                    TraceHelper.TraceException(ex);
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// A drive count change seen on one tick is raised on the next tick, so handlers fire one
         /// to two seconds after the change and several changes in one second collapse into one
         /// event. driveCount and isChanged are captured by the lambda from the first call; later
-        /// calls only restart the same timer.
+        /// calls only restart the same timer. A tick whose drive listing fails is skipped and the
+        /// last known count is kept, so a failed listing is never reported as a change.
         /// </summary>
         private static void startFileSystemWatch()
         {
-            int driveCount = DriveInfo.GetDrives().Length;
+            int? driveCount = TryGetDriveCount();
             bool isChanged = false;
 
             if (fileSystemWatchTimer == null)
@@ -501,10 +575,15 @@
                         drivesChanged(null, EventArgs.Empty);
                     }
 
-                    int newDriveCount = DriveInfo.GetDrives().Length;
-                    if (driveCount != newDriveCount)
-                    {
-                        isChanged = true;
+                    int? newDriveCount = TryGetDriveCount();
+                    if (newDriveCount.HasValue)
+                    {
+                        // An unknown previous count is only adopted, not reported as a change.
+                        if (driveCount.HasValue && driveCount.Value != newDriveCount.Value)
+                        {
+                            isChanged = true;
+                        }
+
                         driveCount = newDriveCount;
                     }
                 });
